The date inside the Server-Info header exists only as three loose integers: day, month and year. Any code that reads the header has to rebuild a date by hand, and any code that writes one has to split a date apart. Nothing checks that the three values form a real date. I want a safe conversion in both directions, plus a simple way to get the server's date from the header. Missing or impossible dates should give no value instead of throwing.

`MagoWebServerDate` holds three `Int32` properties, `day`, `month` and `year`, and nothing else. `MagoWebServerHeader` points to it through `date`. Whoever consumes the header must call `new DateTime(year, month, day)` themselves. That throws `ArgumentOutOfRangeException` for a default object where all three are 0, and for a value such as 31 April. Whoever builds the header has to copy `Day`, `Month` and `Year` field by field. The example program builds a `MagoWebServerHeader`, so it probably does exactly that today.

I want the conversion to live on the class that owns the format. I will add an instance method `ToDateTime()` that returns `DateTime?`. Before it constructs anything, it checks three things: the year lies between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, the month lies between 1 and 12, and the day lies between 1 and `DateTime.DaysInMonth(year, month)`. If any check fails it returns null. I prefer this to wrapping the constructor in a try/catch, because invalid input is expected here rather than exceptional.

For the other direction I will add a static `FromDateTime(DateTime)` that copies only the date parts and ignores the time. On `MagoWebServerHeader` I will add a `GetServerDate()` that returns `date?.ToDateTime()`, so a header with no date also gives null.

I deliberately leave `gmtOffset` out of the conversion. Its unit (hours or minutes) is not stated anywhere in these classes, and guessing would build a wrong assumption into the API. The returned `DateTime` has `Kind` Unspecified, which matches a plain calendar date.

Serialization must not change, because the header is exchanged as JSON with the TB server. The serializer in use only considers public properties and fields. Methods, static or instance, add nothing to the output, so the payload stays `subscription`, `gmtOffset` and `date` with `day`, `month` and `year`. No property is renamed, and every existing caller keeps compiling.

Some examples:
- `day`=29, `month`=2, `year`=2024: today a reader must build the date by hand; with the change `ToDateTime()` returns 29 February 2024.
- `day`=31, `month`=4: today hand-built code throws; with the change it returns null.
- A freshly constructed `MagoWebServerDate` with all zeros returns null, because the year 0 is below `DateTime.MinValue.Year`.
- `FromDateTime(new DateTime(2024, 5, 7, 13, 45, 0))` yields `day`=7, `month`=5, `year`=2024.

A test should pin down several cases: these null cases, the leap-day boundary for both 2024 and 2023, and a round trip through `FromDateTime` and `ToDateTime` that drops the time of day. It should also check that `GetServerDate()` returns null when `date` is null, and that serializing a header produces exactly the same JSON as before.

@@ -17,6 +17,12 @@
         public String subscription { get; set; }
         public Int32 gmtOffset { get; set; }
         public MagoWebServerDate date { get; set; }
+
+        /// <summary>Data del server come DateTime; null se assente o non valida.</summary>
+        public DateTime? GetServerDate()
+        {
+            return date?.ToDateTime();
+        }
     }
 
     /// <summary>Data dell'header Server-Info.</summary>
@@ -25,6 +31,26 @@
         public Int32 day { get; set; }
         public Int32 month { get; set; }
         public Int32 year { get; set; }
+
+        /// <summary>Data come DateTime (senza ora); null se giorno, mese o anno non formano una data valida.</summary>
+        public DateTime? ToDateTime()
+        {
+            if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year)) return null;
+            if ((month < 1) || (month > 12)) return null;
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month))) return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>Costruisce la data dell'header a partire da un DateTime, ignorando l'ora.</summary>
+        public static MagoWebServerDate FromDateTime(DateTime value)
+        {
+            return new MagoWebServerDate
+            {
+                day = value.Day,
+                month = value.Month,
+                year = value.Year
+            };
+        }
     }
 
     /// <summary>Body di runRestFunction: funzione (ns) e suoi argomenti.</summary>
